The arguments for the record deleted, record value changed, current record changed and record created events are plain classes that do not count as standard .NET event arguments. A general handler taking `EventArgs` cannot be attached to these events, and code that only wants to know which data source is affected needs a separate handler for each one.

Make all four proper event arguments, and let one handler receive any of them and read the data source. Existing constructors, property names and values must keep working, and the cancellable record changing event must behave as it does today.

The four classes that report on records, `RecordDeletedEventArgs`, `RecordValueChangedEventArgs`, `RecordChangedEventArgs` and `RecordCreatedEventArgs`, are each declared without a base type. They look like event arguments by name and are used as such, but to the type system they are unrelated objects. Each one also keeps its own `_dataSource` field, its own `DataSource` getter and its own assignment in the constructor.

The first consequence is that the usual .NET conventions do not apply to them. A method with the signature `(object sender, EventArgs e)` can normally be attached to any event whose argument type derives from `EventArgs`, because C# lets a method take a less derived parameter than the delegate declares. With these four classes that conversion fails to compile. On the .NET Framework versions where `EventHandler<T>` still constrains `T` to `EventArgs`, they cannot be used there either.

The second consequence is the lack of anything in common. All four expose a property called `DataSource` of type `IGardatraDataSource`, but that is only a coincidence of naming. A form or cache that wants to refresh whenever anything happens to a record of some data source has to write four methods with nearly the same body, or take `object` and test for each type in turn.

There is also a comment that misleads. The one in `RecordDeletedEventArgs` says that this class, unlike the other record argument classes, derives from neither `EventArgs` nor `CancelEventArgs`. In fact the other three reporting classes have no base type either. The useful part of that remark, that the argument carries data only and cannot cancel anything, holds for all four and belongs in a place that speaks for all four.

The smallest repair would be to put `: EventArgs` after each class name. That settles the first problem but leaves the second untouched: a shared handler would receive an `EventArgs` and still have to cast to four types to reach the data source. Since every one of them stores the same reference in the same manner, I prefer an abstract base class, `RecordNotificationEventArgs`, which derives from `EventArgs` and owns the data source.

An interface with a `DataSource` property would be the other candidate. It would allow a common view, but each class would still need its own field and getter, and it would still have to derive from `EventArgs` separately. Delegate conversion does accept an interface as the less derived parameter, so it is workable, just more text for the same result. A base class gives both relationships in one declaration and lets the four copies of the storage collapse into one.

`RecordChangingEventArgs` has to stay apart. It derives from `CancelEventArgs`, C# allows only one base class, and cancelling is the point of that event. I could give the new base a cancel flag and bring it in, but then the four reporting events would offer a `Cancel` that nobody honours, which is worse than a small asymmetry. So it keeps its base and its own data source, and I say so in its summary to stop a later reader from trying to unify it.

The base constructor is protected and the class is abstract, because a bare notification that does not say what happened is of no use to a handler. The field stays private and readonly, and the derived classes pass the reference on with `: base(dataSource)`. The public constructors keep their parameter lists, so whatever raises these events today should compile as it stands.

For existing consumers the shape is the same. `e.DataSource` resolves to the inherited property with the same name and type. I know that `RecordValueChangedEventHandler` takes `(object sender, RecordValueChangedEventArgs e)`, and since that class keeps its name, that delegate and the methods attached to it are unaffected. Code that looks up `DataSource` by reflection on the derived type also finds an inherited public property by default; only a lookup restricted to declared members would notice the move, and I think that is unlikely here.

Take a deletion with a data source `ds` and the id 42. Today `new RecordDeletedEventArgs(ds, 42)` gives an object whose `DataSource` is `ds` and which holds the boxed 42 in `_deletedRecordId`, while `args is EventArgs` is false. With the base class in place the data source and the id are the same, and `args is EventArgs` is true. A method taking `RecordNotificationEventArgs` can now receive it and read `ds` without knowing that a deletion took place.

A second example is moving to a first current record: `new RecordChangedEventArgs(ds, null, 7)`. The old id is null and the new id is a boxed 7, both before and after, because those two assignments remain in the derived constructor. Null is a legitimate old id according to the comment on those fields, so I add no check there. The same goes for the data source itself: today a null is stored without complaint, and the base constructor does likewise, because starting to throw would be a change in behaviour that this work does not call for.

Some comments need care as the field moves. In `RecordValueChangedEventArgs` the remark speaks of all four fields being readonly, which would be wrong once only three are left in the class. I reword it to cover the fields that stay and to mention that the data source in the base class is readonly as well, so the promise that one handler cannot alter what the next one receives is still spelled out. In `RecordChangedEventArgs` and `RecordCreatedEventArgs` the remarks are about the ids and the created record, so they read correctly above the fields that remain.

Initialisation order is worth a thought, since the data source is now set by the base constructor before the derived body runs. Neither constructor calls a virtual member or publishes the object, so nobody can observe the intermediate state. By the time a handler sees the argument every field is filled, just as today.

A test should pin down the type relationship and the values together. For each of the four classes I would construct an instance with a stub data source, check that it can be assigned to `EventArgs` and to `RecordNotificationEventArgs`, and check that `DataSource` read through the base type is the very same reference. One handler method attached to delegates for all four argument types would prove the practical gain at compile time. Ids should be compared with `Equals`, since boxed values are never equal by reference, and one case should pass a null data source to confirm that it is still accepted. A last check that `RecordChangingEventArgs` is still a `CancelEventArgs` guards the boundary I am drawing.

@@ -6,7 +6,43 @@
 namespace ValnoRo.Database.Events.DataSource
 {
     /// <summary>
-    /// Represents class that contains the results of the recordChanging delegate.
+    /// Base class for the arguments of the record events that only report what happened. It carries
+    /// data only: there is no cancel flag, so a handler cannot stop or undo the reported change.
+    /// </summary>
+    /// <remarks>
+    /// A handler that needs nothing but the data source can take this type as its argument and be
+    /// attached to any of these events.
+    /// </remarks>
+    public abstract class RecordNotificationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The data source is stored as given and never checked for null.
+        /// </summary>
+        private readonly IGardatraDataSource _dataSource;
+
+        /// <summary>
+        /// Gets the <see cref="IGardatraDataSource"/> object to which the record belongs.
+        /// </summary>
+        /// <value>The <see cref="IGardatraDataSource"/> object to which the record belongs.</value>
+        public IGardatraDataSource DataSource
+        {
+            get { return _dataSource; }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordNotificationEventArgs"/> class.
+        /// </summary>
+        /// <param name="dataSource">The data source.</param>
+        protected RecordNotificationEventArgs(IGardatraDataSource dataSource)
+        {
+            _dataSource = dataSource;
+        }
+    }
+
+    /// <summary>
+    /// Represents class that contains the results of the recordChanging delegate. It derives from
+    /// CancelEventArgs so that handlers can cancel, and therefore holds its data source itself
+    /// instead of using <see cref="RecordNotificationEventArgs"/>.
     /// </summary>
     public class RecordChangingEventArgs : CancelEventArgs
     {
@@ -41,13 +77,8 @@
     /// <summary>
     /// Represents class that contains data about the deletion of a record in an IGardatraDataSource object.
     /// </summary>
-    public class RecordDeletedEventArgs
-    {
-        /// <summary>
-        /// Unlike the other record argument classes here, this one derives from neither EventArgs
-        /// nor CancelEventArgs, so it carries data only and cannot cancel the deletion.
-        /// </summary>
-        private readonly IGardatraDataSource _dataSource;
+    public class RecordDeletedEventArgs : RecordNotificationEventArgs
+    {
         /// <summary>
         /// The id is held as object because the key type depends on the data source; compare ids
         /// with Equals, since boxed values are never equal by reference.
@@ -55,15 +86,6 @@
         private readonly object _deletedRecordId;
 
         /// <summary>
-        /// Gets the IGardatraDataSource object to which the deleted record belongs.
-        /// </summary>
-        /// <value>The <see cref="IGardatraDataSource"/> object to which the deleted record belongs.</value>
-        public IGardatraDataSource DataSource
-        {
-            get { return _dataSource; }
-        }
-
-        /// <summary>
         /// Gets the unique id of the deleted record.
         /// </summary>
         /// <value>The id of the deleted record.</value>
@@ -79,8 +101,8 @@
         /// <param name="dataSource">The data source.</param>
         /// <param name="deletedRecordId">The deleted record id.</param>
         public RecordDeletedEventArgs(IGardatraDataSource dataSource, object deletedRecordId)
-        {
-            _dataSource = dataSource;
+            : base(dataSource)
+        {
             _deletedRecordId = deletedRecordId;
 
         }
@@ -89,13 +111,12 @@
     /// <summary>
     /// Represents class that contains data about the change of a field's value of a record in an IGardatraDataSource object.
     /// </summary>
-    public class RecordValueChangedEventArgs
-    {
-        /// <summary>
-        /// All four fields are readonly, so a handler cannot change what the other handlers of the
-        /// same event receive.
-        /// </summary>
-        private readonly IGardatraDataSource _dataSource;
+    public class RecordValueChangedEventArgs : RecordNotificationEventArgs
+    {
+        /// <summary>
+        /// All fields are readonly, as is the data source in the base class, so a handler cannot
+        /// change what the other handlers of the same event receive.
+        /// </summary>
         private readonly ReadOnlyDynamicClass _record;
         private readonly string _propertyName;
         /// <summary>
@@ -103,15 +124,6 @@
         /// the two can differ if the record changes again later.
         /// </summary>
         private readonly object _newValue;
-
-        /// <summary>
-        /// Gets the <see cref="IGardatraDataSource"/> object to which the record belongs.
-        /// </summary>
-        /// <value>The <see cref="IGardatraDataSource"/> object to which the record belongs.</value>
-        public IGardatraDataSource DataSource
-        {
-            get { return _dataSource; }
-        }
 
         /// <summary>
         /// Gets the record that was changed.
@@ -148,8 +160,8 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="newValue">The new value.</param>
         public RecordValueChangedEventArgs(IGardatraDataSource dataSource, ReadOnlyDynamicClass record, string propertyName, object newValue)
-        {
-            _dataSource = dataSource;
+            : base(dataSource)
+        {
             _record = record;
             _propertyName = propertyName;
             _newValue = newValue;
@@ -159,24 +171,14 @@
     /// <summary>
     /// Represents class that contains data about the changement of the current record Id in an IGardatraDataSource object.
     /// </summary>
-    public class RecordChangedEventArgs
+    public class RecordChangedEventArgs : RecordNotificationEventArgs
     {
         /// <summary>
         /// Both ids are held as object; either may be null if the caller passes null, for example
         /// when there was no current record before.
         /// </summary>
-        private readonly IGardatraDataSource _dataSource;
         private readonly object _oldRecordId;
         private readonly object _newRecordId;
-
-        /// <summary>
-        ///  Gets the IGardatraDataSource object to which the current record belongs.
-        /// </summary>
-        /// <value>The <see cref="IGardatraDataSource"/> object to which the current record belongs.</value>
-        public IGardatraDataSource DataSource
-        {
-            get { return _dataSource; }
-        }
 
         /// <summary>
         /// Gets the unique id of the record that was current before.
@@ -203,8 +205,8 @@
         /// <param name="oldRecordId">The old record id.</param>
         /// <param name="newRecordId">The new record id.</param>
         public RecordChangedEventArgs(IGardatraDataSource dataSource, object oldRecordId, object newRecordId)
-        {
-            _dataSource = dataSource;
+            : base(dataSource)
+        {
             _oldRecordId = oldRecordId;
             _newRecordId = newRecordId;
         }
@@ -214,23 +216,13 @@
     /// <summary>
     /// Represents the class that contains data about the creation of a record in an IGardatraDataSource object.
     /// </summary>
-    public class RecordCreatedEventArgs
+    public class RecordCreatedEventArgs : RecordNotificationEventArgs
     {
         /// <summary>
         /// The created record is handed out as a ReadOnlyDynamicClass, so handlers get it through
         /// the read-only type.
         /// </summary>
-        private readonly IGardatraDataSource _dataSource;
         private readonly ReadOnlyDynamicClass _newRecord;
-
-        /// <summary>
-        /// Gets the IGardatraDataSource object to which the created record belongs.
-        /// </summary>
-        /// <value>The <see cref="IGardatraDataSource"/> object to which the created record belongs.</value>
-        public IGardatraDataSource DataSource
-        {
-            get { return _dataSource; }
-        }
 
         /// <summary>
         /// Gets the newly created record.
@@ -247,8 +239,8 @@
         /// <param name="dataSource">The data source.</param>
         /// <param name="newRecord">The new record.</param>
         public RecordCreatedEventArgs(IGardatraDataSource dataSource, ReadOnlyDynamicClass newRecord)
-        {
-            _dataSource = dataSource;
+            : base(dataSource)
+        {
             _newRecord = newRecord;
         }
     }
